Taking a hero out of a party trusts whatever was clicked. Any 2D collider whose name is a number is treated as a party member, even when that hero is not in the current page's party. The removal sound still plays, that hero's Pt label in the roster is blanked, the party row is written back and guild markers are rebuilt. A collider with a non-numeric name throws from Update. A hero with no guild row has its markers rebuilt as if it belonged to guild 0. Removal should act only on real members of the page's party, and marker upkeep should skip guildless heroes.

PartyOut runs in a fixed order today. It finds the hero's object under the page's Heros and destroys it. Then it reads the Party row for Party.PageCnt into PartyMembers, all five slots with zeros kept, and plays "poyo". It drops the first slot equal to num, clears the Pt text under "Canvas 1", pads the list with zeros to Party.PartyNumMax and writes p1 to p5 back. None of these steps asks whether num was in the row at all. If it wasn't, the foreach finds nothing to remove and the row is rewritten unchanged. Everything else still happens, including blanking a roster label that probably shows which party the hero is in.

The only guard sits in Update, and it only checks that the page's MSG text is not "During Quest starting". The hero id comes from int.Parse of the clicked collider's object name. A name like "Frame" or "Button" makes Update throw a FormatException. That also skips HeroAnimationChange for that frame. Any numeric name, whether it belongs to this page's party or not, goes straight into PartyOut.

The guild part has its own gap. The guild lookup for num starts guildID at 0 and leaves it there when guild_hero_master has no row for the hero. The code then loads every hero with guildid 0 and counts how many remaining party members are among them. It strips and re-adds effect_up markers on those heroes. A hero with no guild row has no guild bonus to withdraw, so touching any marker is wrong. The only question is whether guild 0 holds real rows, and that still has to be checked against the data.

I want PartyOut to decide first whether there is anything to do. The party row has to be read before the Destroy call, so I move the read into a small private helper that returns the five slots, zeros included, exactly as the inline loop did. PartyOut calls it at the top and returns at once when num is not in the list. The same happens when num is 0 or less. Hero ids start at 1, since HeroAnimationChange indexes General.heros with heroID - 1. Zero is the empty-slot marker, and without that check a collider named "0" would match an empty slot. Only after this check do the Destroy, the sound, the removal and the write happen, in the same order as today.

I put the guard in PartyOut and not only in Update. PartyOut is public, and the component is probably also driven from outside the click path, since it is attached to panels in tests. A caller passing a hero who is not in the party should get the same "nothing happens" as a click. Update still gets a small change of its own: int.TryParse replaces int.Parse. A collider whose name is not an integer is simply not a hero, and PartyOut is never called for it.

With membership known, the foreach that removed the first match and broke out can become PartyMembers.Remove(num). List.Remove removes the first occurrence, so a row holding the same id twice still loses only one slot. The padding and the p1 to p5 update are untouched. `query` moves its declaration to the update line, because the old declaration lived in the block that now sits in the helper.

For the guild markers I track whether the lookup for num returned any row. When it returns none, PartyOut returns after the party row is saved. The hero's object is already destroyed and the Pt text is already cleared, so only the marker rebuild is skipped. When there is a row, guildID is its guildid as before. I also declare `dt` there, since its first declaration went with the old party read.

The remaining-guildmate count is today a grouped SQL query. Its WHERE clause is a chain of "guild_hero_master.id=… Or …" built from every slot, zeros included. The guild's member list is already loaded by the query just before it, so the same number falls out of counting in memory. Each guild member whose id is still among PartyMembers counts once. Like count(id), this counts each guild row once, however often its id appears in the party. A zero slot only matches a hero whose id is 0, which the SQL filter would match as well. To keep both lists alive, the guild's ids go into their own list, guildMembers, instead of clearing and refilling PartyMembers. This drops the string-built OR chain and one query per removal.

The marker loop then walks guildMembers. It skips num itself, because Destroy takes effect at the end of the frame. GameObject.Find still returns the removed hero, and today, when guildmateCount is greater than 1, it is given a fresh effect_up clone that dies with it a moment later. Every other guildmate found on the page is handled as before. Its old marker is destroyed, and a new one is added from Pup at (-0.05, -0.08) only when guildmateCount is greater than 1. The comment above that branch gains the word "still" and "in the party" so it stays true.

Take a page whose row is 3,8,5,0,0. Suppose 3 and 8 share a guild and 5 is in another one. Clicking the collider named "8" removes 8 today and saves 3,5,0,0,0. Hero 3 loses its marker, because only one member of that guild remains. The new lines give the same row and the same marker result.

Now click a collider named "12" on that page, for a hero who is in the roster but not in this party. Today the row is rewritten as 3,8,5,0,0, "poyo" plays, and hero 12's Pt label goes blank. Markers are then rebuilt for hero 12's guild, using the count of 3, 8 and 5 within it. With the new lines the check on PartyMembers fails and nothing happens at all.

A third case: hero 5 has no guild_hero_master row. Today, removing 5 saves 3,8,0,0,0 and then rebuilds markers for guild 0. With the new lines the row is saved and the markers of 3 and 8 are left alone. A collider named "Frame" throws from Update today and is ignored from now on.

Nothing outside the class changes shape. PartyOut keeps its name, public access and void return. Pup is still the public RectTransform that callers assign, so a panel that gets the component and then sets Pup keeps working. The queries against Party and guild_hero_master read and write the same columns. The file header needs rewording so it mentions the ignored non-numeric colliders, the membership requirement and the guildless case.

A test should pin down four things. First, PartyOut with an id absent from the page's row leaves the row and that hero's Pt text as they were. Second, removing a middle member compacts the row with zeros. Third, removing a hero without a guild row leaves existing effect_up markers on the others in place. Fourth, removing one of two guildmates strips the survivor's marker, while removing one of three keeps a marker on each of the other two.

@@ -1,8 +1,10 @@
 /*
  * Removes a hero from the party on the current page when it is clicked, then rebuilds the bonus
  * markers of that hero's guild. Update tests the click against 2D colliders and blocks removal
- * while the page's party is on a quest. It also keeps this hero's sprite animation looping every
- * frame. PartyOut rewrites the party row with the remaining members moved forward and zero-filled.
+ * while the page's party is on a quest; a collider whose name is not a hero id is ignored. It also
+ * keeps this hero's sprite animation looping every frame. PartyOut does nothing unless the hero is
+ * stored in the page's party; otherwise it rewrites the party row with the remaining members moved
+ * forward and zero-filled. A hero without a guild row leaves every marker as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +40,13 @@
 				} else {
 					//process
 					GameObject heroFrame = col.transform.gameObject;
-					// The clicked collider's object name must be the hero id as an integer string.
-					int heroFrameID = int.Parse(heroFrame.name);
-					//solution
-					PartyOut(heroFrameID);
+					// Only a collider whose object name is a hero id as an integer string stands
+					// for a hero; any other collider is left alone.
+					int heroFrameID;
+					if (int.TryParse(heroFrame.name, out heroFrameID)) {
+						//solution
+						PartyOut(heroFrameID);
+					}
 				}
 			}
 		
@@ -74,37 +79,27 @@
 
 	public void PartyOut(int num){
 					
+					//DB Change
+					//PartyMig DB
+					SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
+					List<int> PartyMembers = LoadPartyMembers (sqlDB);
+					// A hero that is not stored in this page's party is not taken out: nothing is
+					// destroyed, played, cleared or saved. 0 marks an empty slot, not a hero.
+					if (num <= 0 || !PartyMembers.Contains (num)) {
+						return;
+					}
+
 					//heromini request
 					GameObject HeroGO=GameObject.Find ("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + num);
 
 					Destroy(HeroGO);
-					//DB Change
-					//PartyMig DB
-					string query = "select * from Party where id=" + Party.PageCnt;
-					SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-					DataTable dt = sqlDB.ExecuteQuery(query);
-					List<int> PartyMembers = new List<int> ();
-					foreach (DataRow row in dt.Rows) {
-						// All five columns are read, zeros included, so empty slots stay in the
-						// list.
-						PartyMembers.Add ((int)row ["p1"]);
-						PartyMembers.Add ((int)row ["p2"]);
-						PartyMembers.Add ((int)row ["p3"]);
-						PartyMembers.Add ((int)row ["p4"]);
-						PartyMembers.Add ((int)row ["p5"]);
-					}
 					
 					AudioManager.Instance.PlaySE("poyo");
 
 
-					// Only the first slot equal to num is removed, and the loop stops right after
-					// the list changes.
-					foreach (int memID in PartyMembers) {
-						if (memID == num) {
-							PartyMembers.Remove (memID);
-							break;
-						}
-					}
+					// Only the first slot equal to num is removed; the check above makes sure there
+					// is one.
+					PartyMembers.Remove (num);
 					Text ptText = GameObject.Find ("Canvas 1/ScrollView/Content/" + num + "/Pt").GetComponent<Text> ();
 					ptText.text = string.Empty;
 					//update
@@ -115,52 +110,54 @@
 						PartyMembers.Add (0);
 					}
 					slots = "p1="+PartyMembers[0]+ ",p2="+PartyMembers[1]+",p3="+PartyMembers[2]+",p4="+PartyMembers[3]+",p5="+PartyMembers[4];
-					query = "update Party set " + slots + " where id=" + Party.PageCnt;
+					string query = "update Party set " + slots + " where id=" + Party.PageCnt;
 					sqlDB.ExecuteQuery(query);
 
 		//Partyout is heroes_down
 
-		string idWhere=string.Empty;
-
-		for (int i=0;i<PartyMembers.Count;i++){
-			if(i != PartyMembers.Count-1){
-				idWhere = idWhere + "guild_hero_master.id=" + PartyMembers[i]  + " Or ";
-			} else {
-				idWhere = idWhere + "guild_hero_master.id=" + PartyMembers[i];
-			}
-		}
 
 		//Guild Check
 		query = "select * from guild_hero_master where id="+num;
-		dt = sqlDB.ExecuteQuery(query);
-
-		// guildID stays 0 when the removed hero has no guild row.
+		DataTable dt = sqlDB.ExecuteQuery(query);
+
+		// A hero without a guild row belongs to no guild, so no marker depends on it and
+		// nothing is rebuilt.
 		int guildID = 0;
+		bool hasGuild = false;
 		foreach (DataRow row in dt.Rows) {
 			guildID = (int)row ["guildid"];
+			hasGuild = true;
+		}
+		if (!hasGuild) {
+			return;
 		}
 		//member check include guildid
 		query = "select * from guild_hero_master where guildid=" + guildID;
 		dt = sqlDB.ExecuteQuery(query);
-		PartyMembers.Clear ();
+		List<int> guildMembers = new List<int> ();
 		foreach (DataRow row in dt.Rows) {
-			PartyMembers.Add ((int)row ["id"]);
+			guildMembers.Add ((int)row ["id"]);
 		}//chosen hero guild
 
 
 		//Other Hero Check
-		query = "select count(id) as ct , guildid from guild_hero_master where "+idWhere+" group by guildid HAVING (((guild_hero_master.guildid)="+guildID+"))";
-		// ct counts the remaining party members, zeros included in the filter, that belong to the
-		// removed hero's guild.
-		dt = sqlDB.ExecuteQuery(query);
+		// Counts each member of the removed hero's guild that is still in one of the party's
+		// slots.
 		int guildmateCount = 0;
-		foreach (DataRow row in dt.Rows) {
-			guildmateCount = (int)row ["ct"];
-		}
-
-		for (int i = 0; i < PartyMembers.Count; i++) {
-
-			GameObject go = GameObject.Find ("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + PartyMembers [i]);
+		foreach (int memID in guildMembers) {
+			if (PartyMembers.Contains (memID)) {
+				guildmateCount++;
+			}
+		}
+
+		for (int i = 0; i < guildMembers.Count; i++) {
+
+			// The removed hero's own object is still found until its Destroy takes effect, so it
+			// is skipped rather than given a marker of its own.
+			if (guildMembers [i] == num) {
+				continue;
+			}
+			GameObject go = GameObject.Find ("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + guildMembers [i]);
 			//child destroy
 			if (go != null) {
 				//effect destroy
@@ -169,8 +166,8 @@
 					Destroy (child.gameObject);
 				}
 
-				// Every guildmate on the page loses its marker and gets a new one only when more
-				// than one member of the guild remains.
+				// Every guildmate still on the page loses its marker and gets a new one only when
+				// more than one member of the guild remains in the party.
 				if (go != null && guildmateCount > 1) {
 
 					Vector3 vec = new Vector3 (-0.05f, -0.08f);
@@ -185,4 +182,22 @@
 
 	}//PartyOut
 
+	/// <summary>
+	/// Reads the five slots of the current page's party row. All five columns are read, zeros
+	/// included, so empty slots stay in the list.
+	/// </summary>
+	List<int> LoadPartyMembers(SqliteDatabase sqlDB){
+		string query = "select * from Party where id=" + Party.PageCnt;
+		DataTable dt = sqlDB.ExecuteQuery(query);
+		List<int> PartyMembers = new List<int> ();
+		foreach (DataRow row in dt.Rows) {
+			PartyMembers.Add ((int)row ["p1"]);
+			PartyMembers.Add ((int)row ["p2"]);
+			PartyMembers.Add ((int)row ["p3"]);
+			PartyMembers.Add ((int)row ["p4"]);
+			PartyMembers.Add ((int)row ["p5"]);
+		}
+		return PartyMembers;
+	}
+
 }
